The traits of a node implementation, such as bent, coupling, through-going or milled, can only be read one boolean at a time, and a collection can only be searched by code. Code that needs, say, all physical parts that are not through-going has to write its own loop and rebuild a collection before it can make a query filter.

Let callers ask a node implementation, or a whole collection, for several traits in one go, both traits that must be present and traits that must be absent. Narrowing a collection should give an ordinary collection with the same objects in the same order. Existing members keep behaving as they do.

The node implementation type describes itself largely through booleans: general, through-going, coupling, bent and so on. Each is its own property, so a condition over several of them exists only as an expression in the calling code. There is no value that stands for "physical and not through-going" that could be handed to a method or kept in a variable.

The collection has the matching gap. Its key is the code, since GetKeyForItem returns item.Code, so Contains and the string indexer answer questions about codes and nothing else. Anyone who wants a subset by trait iterates, tests properties and adds the matches to a fresh collection. Elsewhere in the program callers do test single traits such as General, Bent and ThroughGoing, and ToWhere on a collection is passed straight to a query, so a subset that is still a NodeImplementationCollection is the useful form of the answer.

What I want, then, is a vocabulary for sets of traits and two questions built on it: does this node implementation fit, and which members of this collection fit. A flags enum is the natural vocabulary in C#. I call it NodeImplementationTraits and give every member exactly the name of the property it mirrors, including the spelling FysicalPart, so nobody has to learn a second set of names.

The tempting larger step is to make the flags the real storage and turn the booleans into views on it. I decide against that. The collection and its items are marked Serializable, and replacing stored fields would probably change what a binary serializer reads and writes. Nothing about the need requires it. The flags are therefore computed from the existing properties whenever they are asked for, and no new state appears that could drift away from the booleans.

Computing them raises the choice between a property and a method. A public property would be picked up by anything that walks properties by reflection, for instance a JSON serializer or a property grid, and whether such code handles this type still has to be checked. A method named GetTraits avoids the question, and it also signals that some work is done on each call. The work is twelve boolean reads, which is not worth caching.

Inside GetTraits I read the properties, not the fields behind them. Support shows why this is better: it has no setter and is derived from the code, so reading the property picks up its rule without repeating it. The other traits are virtual as well, and a subclass that overrides one should be judged by what it reports to its callers, not by a field it may have stopped using.

For the test itself I use two arguments, required and excluded. A single required argument would be simpler, but absence matters as much as presence here: "not through-going" is as ordinary a condition as "bent". MatchesTraits checks that the traits masked with required equal required, and that the traits masked with excluded are None. Comparing with required itself matters; testing for a non-zero mask would accept an item that has only one of two required traits.

Take two items. The first has General and FysicalPart set, the second ThroughGoing and FysicalPart. Today a caller keeps the first and drops the second by writing item.FysicalPart && !item.ThroughGoing in its own loop. With the new methods the first yields 0x011 and the second 0x012. For required FysicalPart, 0x010, and excluded ThroughGoing, 0x002, both pass the first check. Masking with 0x002 then gives zero for the first and 0x002 for the second, so only the first matches, which is the same answer from a condition that can be passed around.

A few inputs deserve a defined meaning. None for required asks for nothing, because zero masked equals zero, and None for excluded forbids nothing, so None for both matches every item. Naming the same trait on both sides is a contradiction that no item can satisfy, and the result is simply no match. I prefer that to an exception, since conditions may well be assembled from user choices and an empty answer is the truthful one. The comments state it so that nobody takes it for a fault.

FilterByTraits walks the collection in order and adds each match to a new NodeImplementationCollection. It keeps the same objects and does not copy them, because a filter selects; a caller who wants independent items can clone afterwards. The result is a snapshot: if a trait changes later, the earlier result does not follow. Since keys are codes and the codes in the source are normally unique, the adds do not collide. The one exception is an item whose Code is changed after it was added so that it equals another's; adding both to the result would then throw, just as building a collection by hand from those items does today.

LINQ could produce the same selection, but it returns a plain sequence, which has neither the lookup by code nor ToWhere. The caller would have to turn it into an array and go through the array constructor each time. A method on the collection keeps that in one place and needs no extra import.

One consequence needs attention. ToWhere on an empty collection produces the text " in ()", which many databases reject. An empty collection is probably rare now, but it becomes an ordinary outcome once a filter can find nothing. Changing what ToWhere returns would alter behaviour for existing callers, and whether "nothing selected" should mean no rows or no filter is their decision. I leave the output alone and say in the comment there that the caller of the filter should check Count first.

The descriptive comment at the top of the file and the summary on the collection both explain how items are looked up, so they should mention selection by traits too. Nothing existing changes its signature or result, and code that reads or sets the booleans today compiles and behaves as before.

Tests should pin the mapping first: for each settable trait, an instance with only that property set yields exactly the flag of the same name, and code "OST" alone yields Support. A new trait forgotten in GetTraits would otherwise go unnoticed. For matching I would cover two required traits with only one present, an excluded trait that is present, None on both sides, and the same trait on both sides. For the collection, the tests should check order, reference identity of the items, that the source keeps its count, and that a condition nothing meets gives an empty collection and not null.

@@ -6,6 +6,8 @@
  * NodeImplementationCollection keys its items by Code and turns those codes into SQL filter text
  * on the C004_CODE column, with single quotes doubled. Copies made through CloneValues get their
  * own part family and pipe system instead of sharing them.
+ * The boolean traits can also be read together as one NodeImplementationTraits value, which is used
+ * to test a node implementation, or to narrow a collection, on several traits at once.
  */
 using System;
 using System.Text;
@@ -20,6 +22,35 @@
 namespace Obsatia.Technics.Catalog
 {
 
+
+
+    /// <summary>
+    /// The boolean traits of a NodeImplementation as flags, so that several of them can be named in
+    /// one value. Each flag has the same name as the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum NodeImplementationTraits
+    {
+        /// <summary>
+        /// No trait at all; used as a condition it asks for nothing.
+        /// </summary>
+        None = 0x000,
+        General = 0x001,
+        ThroughGoing = 0x002,
+        Coupling = 0x004,
+        Bent = 0x008,
+        FysicalPart = 0x010,
+        Milled = 0x020,
+        PipePart = 0x040,
+        /// <summary>
+        /// Follows from the code of the node implementation and cannot be set on its own.
+        /// </summary>
+        Support = 0x080,
+        ConnectionPart = 0x100,
+        Flow = 0x200,
+        TrimBend = 0x400,
+        ReductionPart = 0x800
+    }
 
 
     /// <summary>
@@ -291,6 +322,55 @@
 
         }
 
+        /// <summary>
+        /// Gets all traits that are true for this NodeImplementation, combined in one value.
+        /// </summary>
+        /// <returns>None when no trait is true</returns>
+        public NodeImplementationTraits GetTraits()
+        {
+            // Reads the properties instead of the fields, so a derived trait such as Support and
+            // any override in a subclass are taken into account.
+            NodeImplementationTraits traits = NodeImplementationTraits.None;
+
+            if (General)
+                traits |= NodeImplementationTraits.General;
+
+            if (ThroughGoing)
+                traits |= NodeImplementationTraits.ThroughGoing;
+
+            if (Coupling)
+                traits |= NodeImplementationTraits.Coupling;
+
+            if (Bent)
+                traits |= NodeImplementationTraits.Bent;
+
+            if (FysicalPart)
+                traits |= NodeImplementationTraits.FysicalPart;
+
+            if (Milled)
+                traits |= NodeImplementationTraits.Milled;
+
+            if (PipePart)
+                traits |= NodeImplementationTraits.PipePart;
+
+            if (Support)
+                traits |= NodeImplementationTraits.Support;
+
+            if (ConnectionPart)
+                traits |= NodeImplementationTraits.ConnectionPart;
+
+            if (Flow)
+                traits |= NodeImplementationTraits.Flow;
+
+            if (TrimBend)
+                traits |= NodeImplementationTraits.TrimBend;
+
+            if (ReductionPart)
+                traits |= NodeImplementationTraits.ReductionPart;
+
+            return traits;
+        }
+
         #region "Some basic types"
 
         /// <summary>
@@ -389,6 +469,23 @@
             }
 
             return new BendingDimensionCollection();
+        }
+
+        /// <summary>
+        /// Tells whether this node implementation has every required trait and none of the excluded
+        /// ones. A trait that is both required and excluded can never match.
+        /// </summary>
+        /// <param name="required">Traits that must all be true, None to require nothing</param>
+        /// <param name="excluded">Traits that must all be false, None to exclude nothing</param>
+        /// <returns></returns>
+        public bool MatchesTraits(NodeImplementationTraits required, NodeImplementationTraits excluded)
+        {
+            NodeImplementationTraits traits = GetTraits();
+
+            // Compares with required itself, because having only some of the required traits is
+            // not enough.
+            return (traits & required) == required
+                && (traits & excluded) == NodeImplementationTraits.None;
         }
 
         public SubTypeCollection GetSubTypes(PartType type)
@@ -423,7 +520,8 @@
 
     /// <summary>
     /// Keyed by Code: adding two node implementations with the same code throws ArgumentException,
-    /// and Contains and the string indexer look items up by code.
+    /// and Contains and the string indexer look items up by code. FilterByTraits selects items by
+    /// their boolean traits instead.
     /// </summary>
     [Serializable]
     [DoNotPruneType]
@@ -443,6 +541,27 @@
                 this.Add(item);
         }
 
+        /// <summary>
+        /// Gets the node implementations that have every required trait and none of the excluded
+        /// ones, in the order of this collection. The result holds the same objects, not copies,
+        /// and is empty when nothing matches.
+        /// </summary>
+        /// <param name="required">Traits that must all be true, None to require nothing</param>
+        /// <param name="excluded">Traits that must all be false, None to exclude nothing</param>
+        /// <returns></returns>
+        public NodeImplementationCollection FilterByTraits(NodeImplementationTraits required, NodeImplementationTraits excluded)
+        {
+            NodeImplementationCollection rv = new NodeImplementationCollection();
+
+            foreach (NodeImplementation item in this)
+            {
+                if (item.MatchesTraits(required, excluded))
+                    rv.Add(item);
+            }
+
+            return rv;
+        }
+
         protected override string GetKeyForItem(NodeImplementation item)
         {
             return item.Code;
@@ -496,6 +615,8 @@
             {
                 // Builds an IN-list fragment that is handed to the Where as the field's value:
                 // codes A and B give " in ('A','B')", and an empty collection gives " in ()".
+                // FilterByTraits can well return an empty collection, so check Count before using
+                // its result here.
                 StringBuilder sb = new StringBuilder(" in (");
 
                 // Set after the first item, so a comma goes before every code except the first.
